Scaling every weight by one number is awkward today: callers must build a separate matrix filled with that number and multiply by it. Callers want a direct way to scale a whole weight set, or all three channels at once, in place.

Today WeightMatrix has in-place Add and an element-wise Multiply that takes another WeightMatrix. DLSCalculationMatrix simply forwards both, channel by channel. The gradient step that the LUT generator probably performs is basically a uniform scale of all 57 weights. With the present API that means allocating a DLSCalculationMatrix(step) and calling Multiply with it. That works, but it creates three throw-away instances and hides the intent. I want a Scale(double factor) on both classes that multiplies every value by the factor in place.

I could add a multiplication operator instead. But every existing arithmetic method here except Sum mutates the receiver and returns nothing, and the comparison operators are the only operators in the file. An in-place method keeps that style and leaves Clone as the way to keep an original. In WeightMatrix the method has to name all 19 values, as the class comment demands of every operation. It sits right after Multiply so the three arithmetic methods stay together.

The DLSCalculationMatrix version needs care. The class comment explicitly allows channels to share one WeightMatrix through the setters. A naive version that scales RMatrix, GMatrix and BMatrix would scale a shared instance twice, or three times. With R and G sharing one instance that holds R = 2, Scale(0.5) would leave 0.5 instead of 1. So I skip any channel that is reference-equal to one already scaled. With unshared channels, which is how the constructor and Clone always build them, all three are scaled once.

Some edge cases follow plain double arithmetic. Scale(0) zeroes every finite value but turns an infinity into NaN. Scale(double.NaN) makes every value NaN, which then makes every comparison operator return false. A null channel throws NullReferenceException, as it does in Add. A test should pin down a few cases. R = 2 with factor 3 gives R = 6, and the other 18 values are scaled too. A clone made before scaling is left unchanged. A DLSCalculationMatrix whose channels share one instance is scaled exactly once.

@@ -349,6 +349,31 @@
             GGB *= mulValue.GGB;
             GBB *= mulValue.GBB;
             BBB *= mulValue.BBB;
+        }
+        /// <summary>
+        /// Multiplies every value by the same factor in place. For example, R = 2 scaled by 3
+        /// leaves R = 6. Use Clone first when the original must be kept.
+        /// </summary>
+        public void Scale(double factor) {
+            R *= factor;
+            G *= factor;
+            B *= factor;
+            RR *= factor;
+            RG *= factor;
+            RB *= factor;
+            GG *= factor;
+            GB *= factor;
+            BB *= factor;
+            RRR *= factor;
+            RRG *= factor;
+            RRB *= factor;
+            RGG *= factor;
+            RGB *= factor;
+            RBB *= factor;
+            GGG *= factor;
+            GGB *= factor;
+            GBB *= factor;
+            BBB *= factor;
         }
         /// <summary>
         /// Plain sum of all 19 values in declaration order; a NaN or infinity in any value carries
@@ -458,5 +483,18 @@
             GMatrix.Multiply(mulValue.GMatrix);
             BMatrix.Multiply(mulValue.BMatrix);
         }
+        /// <summary>
+        /// Scales all three channels in place by the same factor. A WeightMatrix shared by several
+        /// channels is scaled only once.
+        /// </summary>
+        public void Scale(double factor) {
+            RMatrix.Scale(factor);
+            if (!ReferenceEquals(GMatrix, RMatrix)) {
+                GMatrix.Scale(factor);
+            }
+            if (!ReferenceEquals(BMatrix, RMatrix) && !ReferenceEquals(BMatrix, GMatrix)) {
+                BMatrix.Scale(factor);
+            }
+        }
     }
 }
